The exceptions for a user that already exists, does not exist or is not active, and for a group that already exists, can be raised with a name or with an id, but never with both. Code that knows both must drop one, so a handler gets either a readable message or a usable Id. The exception for a missing group accepts only an id and cannot carry a name at all. Let callers supply name and id together and let handlers read both. Existing ways of raising these exceptions, and their message texts, must stay as they are.

The four exceptions that offer a choice between name and id each hold two fields, _stName and _id, and each constructor fills exactly one of them. The comment at the top of the file says so directly: the field that is not supplied keeps its default of null or Guid.Empty. That is fine when the caller really has only one of the two, but it forces a choice when the caller has both.

The choice costs something either way. With the name, String.Format puts it into the message, but Id reads Guid.Empty, so a handler that wants to look the account up again by its id has nothing to work with. With the id, Id is right, but the text is a fixed resource and Name is null, so a person reading the message does not learn which user or group is meant. The type has room for both values; only the constructors stand in the way.

GroupNotExistingException is narrower still. It has a single Guid field and a single constructor, and its comment already concedes that the message cannot name the group. A caller that has tried to reach a group it knew earlier, for instance one deleted in the meantime, probably still has the name at hand, yet there is no place to put it.

So I want a constructor taking a string and a Guid on all five types. For the four name-or-id types it chains to the existing name constructor with this(stName) and then sets _id. Chaining matters here: the formatting stays in one place per class, so the combined form cannot drift away from the message that the name alone produces. The name message is the better one to keep, because the id form is fixed text and the id remains readable from the property anyway.

I considered public setters on Name and Id instead, so that a thrower could fill in the missing half after construction. That would make the values changeable by anyone who catches the exception, and the file's opening comment promises read-only properties. It would also leave the message wrong when the name arrives late, since the text is built in the base call. A constructor keeps everything settled at one moment.

For the missing group the situation differs, because Strings.GroupNotExistingException is used as it stands, with no argument. A message that names the group would need a new resource text, and probably a translation for each language, which is outside what I can settle here. I therefore chain to the id constructor, keep the fixed text, and expose the name through a new Name property. A handler can then add the name to its own output, and the comment says plainly that the text does not contain it.

Take a user called "operator" with the id 11111111-1111-1111-1111-111111111111. Today new UserNotExistingException("operator") gives Name "operator" and Id Guid.Empty, while the Guid version gives Name null and Id 11111111-1111-1111-1111-111111111111 with the fixed text. With both arguments, Name is "operator", Id is that Guid, and Message is the same string as the name-only call yields, because it comes from that very constructor.

For a group "Service" with the id 22222222-2222-2222-2222-222222222222, today only new GroupNotExistingException(id) compiles, and nothing on the object can say "Service". With the pair, Id is unchanged, Message equals the text of the id-only call, and Name returns "Service". The id-only call still compiles and now has a Name of null, which is the same convention the other types follow for a value nobody supplied.

Compatibility is the main thing to watch. The new constructors take two arguments, so they never compete with the one-argument forms during overload resolution, and even a bare null argument resolves as it does now. The user management UI test host throws UserAlreadyExistingException with just a name, and that call keeps its binding, its message and its empty Id. I leave the bodies of the existing constructors alone for the same reason.

There are two edge cases worth thinking through. A null name passed with an id is formatted just as the name-only constructor formats null today, so it leaves an empty spot in the text; a caller without a name should use the id constructor, and I see no reason to treat null differently in the two-argument form. Guid.Empty passed as the id is simply stored and cannot be told apart from an id that was never given, which is already how a handler has to read that value.

Several comments become false once both values can be set. The one on UserAlreadyExistingException says the name is null when built from an id and the id is empty when built from a name; that now holds only for an id alone or a name alone. The same applies to GroupAlreadyExistingException, and the phrases about a name-or-id pattern on the other two need loosening. The remark that only an id constructor exists for the missing group has to go, and the opening comment should describe the combined form and the fixed-text exception to it.

A test should build each of the four types with a name and an id, check both properties, and compare Message with that of the name-only instance instead of a literal, so that it does not depend on the language of the resources. For GroupNotExistingException it should compare Message with the id-only instance, check Name in both cases, and confirm that it is null when only the id is given. One further check that the one-argument forms still leave the other property at its default would pin down the compatibility promise.

@@ -3,8 +3,11 @@
  * message from a Strings resource and keeps the offending name, id, group, user or permission in
  * read-only properties. Where an exception has both a name and an id constructor, the name one
  * formats the name into the message and the id one uses fixed text, and the field that is not
- * supplied keeps its default of null or Guid.Empty. Group-rule exceptions, GroupCycleException and
- * InvalidPasswordException read Name from their arguments while building the message.
+ * supplied keeps its default of null or Guid.Empty. Those exceptions also accept name and id
+ * together, which keeps the message of the name constructor and fills both properties.
+ * GroupNotExistingException accepts a name beside the id as well, but its text stays fixed.
+ * Group-rule exceptions, GroupCycleException and InvalidPasswordException read Name from their
+ * arguments while building the message.
  * PermissionNotGrantedException instead overrides Message and formats it on every read.
  */
 using System;
@@ -22,8 +25,8 @@
    public class UserAlreadyExistingException : ApplicationException
    {
       /// <summary>
-      /// Null when the exception is built from an id; _id is Guid.Empty when it is built from a
-      /// name.
+      /// Null when the exception is built from an id alone; _id is Guid.Empty when it is built
+      /// from a name alone.
       /// </summary>
       private string _stName;
       private Guid _id;
@@ -35,6 +38,16 @@
       }
 
       /// <summary>
+      /// For callers that know both: the message is the one of the name constructor, and Id is set
+      /// as well.
+      /// </summary>
+      public UserAlreadyExistingException(string stName, Guid id)
+         : this(stName)
+      {
+         _id = id;
+      }
+
+      /// <summary>
       /// The id is not part of the message; callers read it from Id.
       /// </summary>
       public UserAlreadyExistingException(Guid id)
@@ -82,8 +95,8 @@
    public class UserNotExistingException : ApplicationException
    {
       /// <summary>
-      /// Same name-or-id pattern as UserAlreadyExistingException: only the field given to the
-      /// constructor is set.
+      /// Same pattern as UserAlreadyExistingException: only the fields given to the constructor
+      /// are set.
       /// </summary>
       private string _stName;
       private Guid _id;
@@ -94,6 +107,16 @@
          _stName = stName;
       }
 
+      /// <summary>
+      /// For callers that know both, such as the id searched for and the name it belonged to; the
+      /// message is the one of the name constructor.
+      /// </summary>
+      public UserNotExistingException(string stName, Guid id)
+         : this(stName)
+      {
+         _id = id;
+      }
+
       public UserNotExistingException(Guid id)
          : base(Strings.UserNotExistingException2)
       {
@@ -124,7 +147,7 @@
    public class UserNotActiveException : ApplicationException
    {
       /// <summary>
-      /// Same name-or-id pattern; the unused field stays null or Guid.Empty.
+      /// Same pattern; a field that is not given stays null or Guid.Empty.
       /// </summary>
       private string _stName;
       private Guid _id;
@@ -135,6 +158,16 @@
          _stName = stName;
       }
 
+      /// <summary>
+      /// For callers that know both: the message is the one of the name constructor, and Id is set
+      /// as well.
+      /// </summary>
+      public UserNotActiveException(string stName, Guid id)
+         : this(stName)
+      {
+         _id = id;
+      }
+
       public UserNotActiveException(Guid id)
          : base(Strings.UserNotActiveException2)
       {
@@ -201,7 +234,7 @@
    public class GroupAlreadyExistingException : ApplicationException
    {
       /// <summary>
-      /// Name is null when built from an id; Id is Guid.Empty when built from a name.
+      /// Name is null when built from an id alone; Id is Guid.Empty when built from a name alone.
       /// </summary>
       private string _stName;
       private Guid _id;
@@ -212,6 +245,16 @@
          _stName = stName;
       }
 
+      /// <summary>
+      /// For callers that know both: the message is the one of the name constructor, and Id is set
+      /// as well.
+      /// </summary>
+      public GroupAlreadyExistingException(string stName, Guid id)
+         : this(stName)
+      {
+         _id = id;
+      }
+
       public GroupAlreadyExistingException(Guid id)
          : base(Strings.GroupAlreadyExistingException2)
       {
@@ -241,15 +284,37 @@
    [ReleasedClass]
    public class GroupNotExistingException : ApplicationException
    {
+      /// <summary>
+      /// Null when the exception is built from an id alone.
+      /// </summary>
+      private string _stName;
       private Guid _id;
 
       /// <summary>
-      /// Only an id constructor exists, so the message cannot name the group.
+      /// The message is fixed and does not name the group.
       /// </summary>
       public GroupNotExistingException(Guid id)
          : base(Strings.GroupNotExistingException)
       {
          _id = id;
+      }
+
+      /// <summary>
+      /// For callers that also know the group's name. The message stays the fixed one; handlers
+      /// read the name from Name.
+      /// </summary>
+      public GroupNotExistingException(string stName, Guid id)
+         : this(id)
+      {
+         _stName = stName;
+      }
+
+      public string Name
+      {
+         get
+         {
+            return _stName;
+         }
       }
 
       public Guid Id
